DSA private keys in PEM form cannot be loaded. The PEM step accepts the DSA PRIVATE KEY label and decodes the body, but the only parser behind it is the RSA one, which refuses that label. Please let callers load such a key, from a file or from bytes, into DSAParameters that can be imported directly, with every value at its proper width. Text that opens with a DSA PARAMETERS block ahead of the key should work too, since key generation tools write that layout. DSA keys under the plain PRIVATE KEY label are out of scope, and RSA loading must keep its results.

The reader stops halfway with DSA keys. ParsePem accepts the DSA PRIVATE KEY label, stores it in type and base64-decodes the body. ParseRsaParameters then compares type with the two labels it understands and throws "Invalid PK Encoded type." for anything else. The comment above that comparison says as much: DSA PRIVATE KEY passes ParsePem but is refused there. Refusing it is right, because an RSA parser has no use for a DSA key, but no DSA counterpart exists beside it.

The missing part is small in terms of format. The body behind DSA PRIVATE KEY is one DER sequence that holds a version followed by five integers: p, q, g, the public value y and the private value x. DerReader already provides the operations this needs, since the RSA path reads a sequence header, a one-byte version and a run of integers with the same calls. I therefore add ParseDsaParameters next to ParseRsaParameters, and LoadDsaParameters next to LoadRsaParameters.

I considered one method that returns either kind of key. RSAParameters and DSAParameters are unrelated structs, so such a method would have to return an object or a provider, and every caller would need a type test. Two parallel methods keep the existing signatures as they are and follow the naming already in use. A caller that does not know the kind in advance can call ParsePem and look at the type it gets back.

The integers need more care than the RSA code gives its own. DER stores a positive integer with a leading zero byte when its top bit is set, and it stores no other leading zeros. So the content of a 1024-bit p is 129 bytes, while an x that happens to be small may take only 19 bytes. DSAParameters wants plain big-endian arrays in which G and Y are as long as P, and X is as long as Q. Raw content bytes would satisfy that for some keys and fail for others, which is the worst way for a key loader to misbehave.

For that reason ReadInteger strips leading zeros, and PadInteger pads on the left up to a given size. Stripping first also means I do not depend on whether DerReader.ReadBytes drops the sign byte itself, because the result is the same in both cases. P and Q define the widths, so they are used as stripped, and the other three values are fitted to them.

As an example, take a key with a 1024-bit p, a 160-bit q and an x whose highest byte is zero and whose next byte is 0x4C. The contents of p and q are 129 and 21 bytes in DER, and x takes 19 bytes. Today this key ends in "Invalid PK Encoded type." before any integer is read. With the new method P is 128 bytes, Q is 20 bytes, and X is 20 bytes with a zero in front of 0x4C.

Two kinds of malformed value deserve a refusal at this point. A zero is not valid for any of the five numbers, so ReadInteger throws "Invalid key." when nothing remains after stripping. A G or Y longer than P, or an X longer than Q, cannot be fitted without losing digits, so PadInteger throws the same message instead of truncating. I reuse the existing text because the sequence length check already reports a damaged body that way.

The second obstacle lies in ParsePem. The OpenSSL dsaparam command with its genkey option can write a DSA PARAMETERS block first and the DSA PRIVATE KEY block after it. ParsePem looks only at the first BEGIN marker, so for such text pemtype is "DSA PARAMETERS", the label check fails and the key below is never reached. A DSA loader that rejects the output of a common generator would be only half useful.

I want to step over that one label and no other. A general search for the first supported block would also change what happens to text that starts with a certificate or some other label, and nobody needs that for DSA keys. When the first label is DSA PARAMETERS and another BEGIN marker follows, ParsePem reads the label at that second marker. When no marker follows, pemtype stays "DSA PARAMETERS" and the outcome is still "Invalid PK Encoded type.", as it is today.

Reading a label now happens in two places, so I move it into ReadLabel, which returns the trimmed label and advances the position past the closing dashes. The nested if and else branches in ParsePem then become a straight sequence of checks. A missing BEGIN marker and an unclosed label both still give "Invalid PEM header.", and type is still assigned before the END marker is searched for. Some malformed cases differ: a parameters block followed by a BEGIN marker whose label is never closed now reports the header error and not the type error, and one followed by a supported key without an END marker now reports "Invalid PEM data." instead.

The skip is visible to anyone who calls ParsePem directly, and to the RSA methods. Text with a DSA PARAMETERS block followed by an intact DSA key still makes ParseRsaParameters throw "Invalid PK Encoded type.", only now from its own check and not from ParsePem. Should an RSA key follow a parameters block, it would load. That is an odd combination, but accepting it does no harm, and a special rule against it would be stranger.

I leave DSA keys under the PRIVATE KEY label alone. That layout keeps p, q and g in the algorithm header and stores only x in the inner body, so y would have to be computed by modular exponentiation. This is a separate piece of work, and a refusal with the existing type message is clear enough until someone needs it. The comment in ParseDsaParameters records the reason.

Some sharing comes naturally with a second parser. Both RSA sequence checks and the new DSA one ask whether the declared length exceeds the bytes left after the header, so EnterSequence holds that comparison and its "Invalid key." message. The file reading moves from LoadRsaParameters into ReadFile unchanged, except that the stream is closed before parsing starts. The RSA integers are still assigned exactly as DerReader returns them, because their callers probably rely on what they get now.

Tests should pin the widths above all: a key with a short x, one with a short y, and an ordinary one, each imported into a DSA provider and used to verify its own signature. Further cases are the same key with and without a leading parameters block, a parameters block on its own, an RSA label passed to the DSA method, and a zero or oversized integer. Loading one RSA key under each of its two labels and comparing all eight fields would confirm that the shared helpers leave that path as it was.

@@ -1,8 +1,10 @@
 /*
- * Reads an RSA private key from PEM text into RSAParameters. ParsePem locates the BEGIN and END
- * markers, checks the type label and base64-decodes the body. ParseRsaParameters then walks the
- * DER bytes with DerReader, first unwrapping the algorithm header when the label is PRIVATE KEY,
- * and reads the eight key integers. The class also holds a hex IV parser and two builders that
+ * Reads an RSA or DSA private key from PEM text into RSAParameters or DSAParameters. ParsePem
+ * locates the BEGIN and END markers, steps over a leading DSA PARAMETERS block, checks the type
+ * label and base64-decodes the body. ParseRsaParameters then walks the DER bytes with DerReader,
+ * first unwrapping the algorithm header when the label is PRIVATE KEY, and reads the eight key
+ * integers. ParseDsaParameters reads the five integers of a DSA PRIVATE KEY body and fits them to
+ * the widths of P and Q. The class also holds a hex IV parser and two builders that
  * fill RsaKeyLayout and RsaSequenceLayout with sizes and offsets computed from a bit length.
  */
 using System;
@@ -14,14 +16,28 @@
 namespace Devart.Security {
   internal sealed class PemKeyReader {
     /// <summary>
-    /// Reads the whole file into one buffer sized from the stream length before parsing.
+    /// Loads an RSA key from a PEM file labelled PRIVATE KEY or RSA PRIVATE KEY.
     /// </summary>
     public static RSAParameters LoadRsaParameters(string filename) {
+      return ParseRsaParameters(ReadFile(filename));
+    }
+
+    /// <summary>
+    /// Loads a DSA key from a PEM file labelled DSA PRIVATE KEY.
+    /// </summary>
+    public static DSAParameters LoadDsaParameters(string filename) {
+      return ParseDsaParameters(ReadFile(filename));
+    }
+
+    /// <summary>
+    /// Reads the whole file into one buffer sized from the stream length.
+    /// </summary>
+    private static byte[] ReadFile(string filename) {
       using (FileStream fs = File.OpenRead(filename)) {
         byte[] data = new byte[fs.Length];
         fs.Read(data, 0, data.Length);
 
-        return ParseRsaParameters(data);
+        return data;
       }
     }
 
@@ -30,16 +46,14 @@
       byte[] encodedKey = null;
       PemKeyReader.ParsePem(data, ref type, ref encodedKey);
       // IsSupportedKeyType also admits ENCRYPTED PRIVATE KEY and DSA PRIVATE KEY, so those labels
-      // pass ParsePem but are refused here.
+      // pass ParsePem but are refused here. ParseDsaParameters reads the DSA label.
       if (type != PrivateKey && type != RSAPrivateKey)
         throw new System.Exception("Invalid PK Encoded type.");
 
       long pos = 0;
 
       if (type == PrivateKey) {
-        // The outer sequence header must not declare more bytes than remain after it.
-        if (DerReader.ReadLength(encodedKey, ref pos) > ((long)encodedKey.Length - pos))
-          throw new System.Exception("Invalid key.");
+        EnterSequence(encodedKey, ref pos);
 
         // Consumes a one-byte element and discards its value.
         DerReader.ReadSingleByte(encodedKey, ref pos);
@@ -58,8 +72,7 @@
       }
 
       // Both label types arrive here with pos at the inner sequence header.
-      if (DerReader.ReadLength(encodedKey, ref pos) > (long)(encodedKey.Length - pos))
-        throw new System.Exception("Invalid key.");
+      EnterSequence(encodedKey, ref pos);
 
       RSAParameters rsa = new RSAParameters();
       // Skips the one-byte version element. The eight ReadBytes calls then take the integers in
@@ -79,15 +92,91 @@
     }
 
     /// <summary>
-    /// type and keyData are outputs. The method throws when the header is missing, the label is
-    /// unsupported or the END marker is missing.
+    /// Reads a DSA key from PEM text labelled DSA PRIVATE KEY. G and Y come back as long as P, and
+    /// X as long as Q, which is what DSA.ImportParameters expects.
+    /// </summary>
+    public static DSAParameters ParseDsaParameters(byte[] data) {
+      string type = "";
+      byte[] encodedKey = null;
+      PemKeyReader.ParsePem(data, ref type, ref encodedKey);
+      // A PRIVATE KEY body can hold a DSA key too, but it does not store the public value Y, so
+      // only the DSA label is read here.
+      if (type != DSAPrivateKey)
+        throw new System.Exception("Invalid PK Encoded type.");
+
+      long pos = 0;
+      EnterSequence(encodedKey, ref pos);
+
+      // Skips the one-byte version element. The integers then follow in this order: the prime, the
+      // subprime, the generator, the public value and the private value.
+      DerReader.ReadSingleByte(encodedKey, ref pos);
+      byte[] p = ReadInteger(encodedKey, ref pos);
+      byte[] q = ReadInteger(encodedKey, ref pos);
+      byte[] g = ReadInteger(encodedKey, ref pos);
+      byte[] y = ReadInteger(encodedKey, ref pos);
+      byte[] x = ReadInteger(encodedKey, ref pos);
+
+      DSAParameters dsa = new DSAParameters();
+      dsa.P = p;
+      dsa.Q = q;
+      dsa.G = PadInteger(g, p.Length);
+      dsa.Y = PadInteger(y, p.Length);
+      dsa.X = PadInteger(x, q.Length);
+
+      return dsa;
+    }
+
+    /// <summary>
+    /// Moves pos past a sequence header, which must not declare more bytes than remain after it.
+    /// </summary>
+    private static void EnterSequence(byte[] encodedKey, ref long pos) {
+      if (DerReader.ReadLength(encodedKey, ref pos) > ((long)encodedKey.Length - pos))
+        throw new System.Exception("Invalid key.");
+    }
+
+    /// <summary>
+    /// Reads an integer and strips its leading zero bytes. A zero value is rejected.
+    /// </summary>
+    private static byte[] ReadInteger(byte[] encodedKey, ref long pos) {
+      byte[] value = DerReader.ReadBytes(encodedKey, ref pos);
+
+      int start = 0;
+      while (start < value.Length && value[start] == 0)
+        start++;
+
+      if (start == value.Length)
+        throw new System.Exception("Invalid key.");
+
+      byte[] stripped = new byte[value.Length - start];
+      Array.Copy(value, start, stripped, 0, stripped.Length);
+      return stripped;
+    }
+
+    /// <summary>
+    /// Pads a big-endian integer with zeros on the left up to size bytes.
+    /// </summary>
+    private static byte[] PadInteger(byte[] value, int size) {
+      // A longer value cannot belong to the key, and cutting it would change the number.
+      if (value.Length > size)
+        throw new System.Exception("Invalid key.");
+
+      byte[] padded = new byte[size];
+      Array.Copy(value, 0, padded, size - value.Length, value.Length);
+      return padded;
+    }
+
+    /// <summary>
+    /// type and keyData are outputs. A DSA PARAMETERS block ahead of the key is stepped over. The
+    /// method throws when the header is missing, the label is unsupported or the END marker is
+    /// missing.
     /// </summary>
     public static void ParsePem(byte[] binData, ref string type, ref byte[] keyData) {
       string preHeader = "-----BEGIN";
       string postHeader = "-----END";
       string ending = "-----";
 
-      // The bytes are read as ASCII, and only the first BEGIN marker is used.
+      // The bytes are read as ASCII. The first BEGIN marker is used, unless it opens a DSA
+      // PARAMETERS block that another BEGIN marker follows.
       string data = System.Text.Encoding.ASCII.GetString(binData, 0, binData.Length);
 
       // remove any \n
@@ -95,32 +184,29 @@
 
       // text between -----BEGIN XXX-----
       int startStr = data.IndexOf(preHeader);
-      int endStr = -1;
-      string pemtype = String.Empty;
-      if (startStr > -1) {
-        startStr = startStr + preHeader.Length;
-        // The first "-----" after BEGIN closes the label.
-        endStr = data.IndexOf(ending, startStr);
+      if (startStr == -1)
+        throw new System.Exception("Invalid PEM header.");
+
+      startStr = startStr + preHeader.Length;
+      string pemtype = ReadLabel(data, ending, ref startStr);
+
+      // Key generators may write the DSA domain parameters as a block of their own before the key.
+      // The key body repeats them, so the block can be passed over.
+      if (pemtype.Equals(DSAParametersBlock)) {
+        int nextStr = data.IndexOf(preHeader, startStr);
+        if (nextStr > -1) {
+          startStr = nextStr + preHeader.Length;
+          pemtype = ReadLabel(data, ending, ref startStr);
+        }
       }
-      else
-        throw new System.Exception("Invalid PEM header.");
-
-      if (endStr > -1) {
-        pemtype = data.Substring(startStr, endStr - startStr);
-        // Trimming tolerates spaces and carriage returns around the label.
-        pemtype = pemtype.Trim(new char[] { '\n', '\r', ' ' });
-
-        if (!IsSupportedKeyType(pemtype))
-          throw new System.Exception("Invalid PK Encoded type.");
-
-        type = pemtype;
-      }
-      else
-        throw new System.Exception("Invalid PEM header.");
+
+      if (!IsSupportedKeyType(pemtype))
+        throw new System.Exception("Invalid PK Encoded type.");
+
+      type = pemtype;
 
       // remove -----END XXXXX-----
-      startStr = endStr + ending.Length;
-      endStr = data.IndexOf(postHeader, startStr);
+      int endStr = data.IndexOf(postHeader, startStr);
       if (endStr == -1)
         throw new System.Exception("Invalid PEM data.");
 
@@ -132,7 +218,23 @@
     }
 
     /// <summary>
-    /// Makes an exact, case-sensitive comparison against the four label constants.
+    /// Returns the label that starts at pos and moves pos past its closing dashes.
+    /// </summary>
+    private static string ReadLabel(string data, string ending, ref int pos) {
+      // The first "-----" after BEGIN closes the label.
+      int endStr = data.IndexOf(ending, pos);
+      if (endStr == -1)
+        throw new System.Exception("Invalid PEM header.");
+
+      string label = data.Substring(pos, endStr - pos);
+      pos = endStr + ending.Length;
+
+      // Trimming tolerates spaces and carriage returns around the label.
+      return label.Trim(new char[] { '\n', '\r', ' ' });
+    }
+
+    /// <summary>
+    /// Makes an exact, case-sensitive comparison against the four private key labels.
     /// </summary>
     public static bool IsSupportedKeyType(string pemType) {
       if (pemType.Equals(EncryptedPrivateKey))
@@ -265,6 +367,8 @@
     private static string PrivateKey = "PRIVATE KEY";
     private static string RSAPrivateKey = "RSA PRIVATE KEY";
     private static string DSAPrivateKey = "DSA PRIVATE KEY";
+    // Not a key label: ParsePem only steps over a block that carries it.
+    private static string DSAParametersBlock = "DSA PARAMETERS";
 
     /// <summary>
     /// The expected contents of the algorithm element in a PRIVATE KEY body, compared byte by byte.
